When something goes wrong during setup or cleanup, WePayEvnt0003EmpDeductionItemController leaves database resources open. If rolling back the open transaction fails in Dispose, neither the session nor the session factory is closed, and a failure while closing the session likewise leaves the factory open. If the constructor fails after building the factory, the caller has no object to dispose, so the factory stays open too. Each instance builds its own factory, so every such failure leaks one. Please make sure these resources get released in those cases, with the failure still reaching the caller.

Dispose runs its cleanup as a straight sequence: look up the current transaction, roll it back if it is active, close and dispose the session, then close and dispose the factory, then clear the manager field. Nothing protects the later steps from a failure in an earlier one. Rollback is the step most likely to fail, because the situation that leaves a transaction active at that point is often a broken connection, and a rollback over a broken connection throws.

The constructor has the same weakness in another form. It stores the factory in FenteVikContext, opens a session from it, and passes that session to the manager. If OpenSession or the manager's constructor throws, the new expression yields no object, so the caller has nothing to call Dispose on. The factory, and possibly an open session, is then left with nobody able to close it deliberately. That matters more here than in a class sharing one factory, because the factory is built per instance and its owner is the only one expected to close it.

For Dispose I want a try/finally, not a catch that swallows the error. A failed rollback is something the caller learns about today, and hiding it would be a change nobody asks for. With finally, the remaining steps run and the exception then carries on. The session part goes into a private CloseSession method, which keeps the nesting readable: inside it, rollback is the try part and Session.Close plus Session.Dispose are the finally part. Dispose itself calls CloseSession in a try and deals with the factory in its finally, so the factory is still closed after the session, which is the order the existing comment asks for.

For the constructor, a catch that calls Dispose and rethrows with a bare throw is enough. Dispose already checks Session and FenteVikContext for null, so it copes with a half-built object. The factory creation stays outside the try, since if that call throws there is no factory in the field to close. I prefer this to a second, constructor-only cleanup sequence, which would have to repeat the same ordering and could drift from Dispose.

Take an instance with an active transaction whose Rollback throws a TransactionException. Under the present lines, control leaves Dispose at that call: Session.Close and FenteVikContext.Close are each called zero times, and the manager field keeps its value. Under the new lines, the exception first passes through the finally in CloseSession, where the session is closed and disposed, then through the finally in Dispose, where the factory is closed and disposed and the manager is set to null. The caller then receives the same TransactionException.

Now take a construction where OpenSession throws. At present FenteVikContext holds a factory, Session is null, and the exception leaves the constructor with the factory still open. With the new lines, the catch calls Dispose, CloseSession returns at once because Session is null, the factory is closed and disposed, and the exception from OpenSession is rethrown. If it is the manager's constructor that throws instead, Session is already assigned, so the session is closed as well before the factory.

Some limits remain. If a cleanup step in a finally throws while another exception is in flight, the later exception replaces the earlier one; the same holds if Dispose fails inside the constructor's catch. I accept that, because collecting several failures would change the exception type callers receive. If Session.Close itself throws, Session.Dispose is still skipped as it is now, but the factory is no longer skipped along with it. When nothing fails, the calls happen in the same order as before.

WePayEvnt0003Controller creates this object, reads the deduction item list and then calls Dispose as three plain statements. That keeps compiling and behaves the same on the normal path. A failure in the read between construction and Dispose would still bypass cleanup there, but that is for the caller to handle and I leave it alone. The comments also need attention: the one promising that the session is never closed with uncommitted work pending stops being true when rollback fails, and the header and the factory's summary should mention the new guarantees.

Tests should pin down the failure paths with a substituted session and factory. As FenteVikContext is a public field but Session is readonly, a test probably needs the factory creation in WeHelper to be controllable; that still has to be checked. The cases worth having are a throwing rollback, a throwing session close, and a throwing OpenSession, each asserting that the factory is closed and that the original exception arrives. One more case should confirm the normal order: rollback, session, factory.

@@ -3,7 +3,9 @@
  * that works on a single NHibernate session. The context-taking constructor builds a session
  * factory, opens a session from it and hands that session to the manager. Both getters only
  * delegate to that manager. Dispose rolls back any open transaction and then closes the session
- * and the factory, so it must run once the getters are no longer needed.
+ * and the factory, so it must run once the getters are no longer needed. A failed rollback does not
+ * keep the session open, and a failed session cleanup does not keep the factory open. If the
+ * context-taking constructor fails after building the factory, it cleans up before rethrowing.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Built per instance from the context, so each controller owns its own factory and has to
-        /// close it in Dispose.
+        /// close it in Dispose. The constructor calls Dispose itself when it cannot finish.
         /// </summary>
         public ISessionFactory FenteVikContext;
         public WePayEvnt0003EmpDeductionItemManager WePayEvnt0003EmpDeductionItemManager;
@@ -37,31 +39,61 @@
         {
             FenteVikDbContext = fenteVikDbContext;
             FenteVikContext = WeHelper.CreateSessionFactory(FenteVikDbContext);
-            Session = FenteVikContext.OpenSession();
-            WePayEvnt0003EmpDeductionItemManager = new WePayEvnt0003EmpDeductionItemManager(Session);
+            try
+            {
+                Session = FenteVikContext.OpenSession();
+                WePayEvnt0003EmpDeductionItemManager = new WePayEvnt0003EmpDeductionItemManager(Session);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could close the factory
+                // or a session that was already opened.
+                Dispose();
+                throw;
+            }
         }
+
+        /// <summary>
+        /// A cleanup failure still reaches the caller, but the factory is closed first.
+        /// </summary>
         public void Dispose()
         {
-            if (Session != null)
+            try
             {
-                // An active transaction is rolled back before closing, so the session is never
-                // closed with uncommitted work still pending.
+                CloseSession();
+            }
+            finally
+            {
+                // Closed after the session because the session was opened from this factory, and
+                // closed even if the session cleanup failed.
+                if (FenteVikContext != null)
+                {
+                    FenteVikContext.Close();
+                    FenteVikContext.Dispose();
+                }
+
+                WePayEvnt0003EmpDeductionItemManager = null;
+            }
+        }
+
+        private void CloseSession()
+        {
+            if (Session == null)
+                return;
+
+            try
+            {
+                // An active transaction is rolled back before closing, so uncommitted work is only
+                // still pending at that point if the rollback itself failed.
                 var currentTransaction = Session.GetCurrentTransaction();
                 if (currentTransaction != null && currentTransaction.IsActive)
                     currentTransaction.Rollback();
-
+            }
+            finally
+            {
                 Session.Close();
                 Session.Dispose();
             }
-
-            // Closed after the session because the session was opened from this factory.
-            if (FenteVikContext != null)
-            {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
-            }
-
-            WePayEvnt0003EmpDeductionItemManager = null;
         }
 
         public PayEvnt0003EmpDeductionItemView GetWePayEvntEmpDeductionItemDetails(int idPayEvntEmpDeductionItem)
